A user whose only payment page is bill history still gets the payment entry on the dashboard, but nothing in Permission tells the payment screen why. The payment flags cover bill payment and loan repayment only, so both come back false and that user looks as if no payment page is allowed. Screens need to be able to ask, for any dashboard entry, which of the pages that bring it up the signed-in user may open, bill history included. The dashboard list and the existing flag lists must keep giving exactly what they give today.

The dashboard entry for payments and the flags for the payment screen do not rest on the same facts. checkPayment accepts any of three URLs: Payment_bill, Payment_billHistory and Payment_loanRepayment. PaymentPermission adds two flags, one for bill payment and one for loan repayment, and its own comment admits that bill history has no flag although it counts towards showing the menu. So one of the three reasons for showing the entry is lost before a screen can learn of it.

Take a user whose MainMenu holds only the bill history URL. Today checkPayment returns true, so PermissionList adds 2, and the result is 2, 4 and 6, since 4 and 6 are added whatever the permissions. PaymentPermission then returns false, false. A user with no payment page at all gets the same two flags, so the two cases cannot be told apart from the flags alone. What the payment screen does with two false flags still has to be checked, but it probably hides or disables everything it offers.

The obvious fix is a third flag in PaymentPermission. I don't want that. PaymentServicesActivity takes the result as a List of bool, and the meaning of each flag is only its position. A longer list could change what that screen does if it walks the whole list or looks at the count. The request is also that the existing lists stay as they are, so the answer has to come from somewhere new.

A method just for bill history would also work, but it would leave the cause in place. The knowledge of which pages bring up an entry sits inside private boolean checks such as checkPayment, checkTask and checkCheque, and each of them reduces its URLs to a single yes or no. Those checks already hold the answer a screen needs, and then they throw it away. I would rather keep the page sets in one place and let both the dashboard and the screens draw on them.

So I describe the pages per tile in one private method, pagesOf, which returns the URLs that bring a given tile up. A public AllowedPages takes a tile code and returns those of its pages that are in userPermission. A small checkTile says whether that list has anything in it, and PermissionList uses it for every entry that depends on permissions. With that, the entry and the explanation for it cannot drift apart, because one is computed from the other.

Callers need a way to say which tile they mean, and at present PermissionList adds bare numbers. I add named constants for the five codes that depend on pages, in the same lower-case, underscored style as task_ongoing, task_approve and task_complete. Codes 4 and 6 depend on no page, and nothing here says what they stand for, so I leave them as numbers instead of guessing names.

For the bill history user, AllowedPages(tile_payment) returns a list with the single entry "/bib/billpayment/history/select". The payment screen can then test for Permission.Payment_billHistory in it. For a user with no payment page the same call returns an empty list. PermissionList still gives 2, 4 and 6 for the first user and leaves out 2 for the second, and PaymentPermission still gives false, false for both.

A second example checks the other side. If MainMenu holds the loan repayment URL followed by the bill payment URL, PermissionList gives 2, 4 and 6 both before and after, and the flags are true, true. AllowedPages(tile_payment) returns the bill payment URL first and then loan repayment, because it walks the tile's own pages and not the menu. That gives a screen a stable order, and a URL that occurs twice in MainMenu still comes back once.

The account tile needs care. PermissionList adds 0 only when AccSumm is allowed, while order taking has its own flag in AccPermission, with the inverted meaning. If I listed order taking among the account tile's pages, a user with only that URL would suddenly get tile 0. The method is about pages that bring a tile up, so order taking stays out, and the comment on pagesOf says so.

Codes without pages get an empty list. That covers 4 and 6 as well as a number that is no tile at all. I considered throwing for unknown codes, but a screen that loops over the result of PermissionList would then have to step around 4 and 6. The price is that an empty list does not prove a tile is hidden, so the comment on AllowedPages states this for those two codes.

AllowedPages reads userPermission as it stands and does not rebuild it. The flag methods work the same way, and rebuilding on each question would repeat the work PermissionList does on every call. The ordering rule is therefore the same as for the flags: PermissionList has to have run for the current login first. I write that into the new method's comment instead of adding a different rule for one method.

The move from short-circuiting conditions to building a small list means every page of a tile is looked up, even when the first one already matches. The largest set has three URLs, so the cost is negligible. The lookup is the same Contains on the same list, so the truth value for each tile is unchanged, and the order of the Add calls stays put because that order decides where entries appear.

Two existing comments need attention. The class summary says every method reads the shared userPermission, which is no longer true once pagesOf exists, so it should speak of public methods. The comment in PaymentPermission can keep its remark about bill history but should point to AllowedPages, since a reader who finds the gap there will want to know where the answer is.

A test should pin the bill history case: a menu with only that URL gives 2 in PermissionList, false, false in PaymentPermission, and exactly that URL from AllowedPages(tile_payment). A menu with only the order-taking URL should give no tile 0 and an empty list for tile_accSumm. Codes 4 and 6 should give empty lists. SessionTests already expects 0, 2, 4, 5, 6 for its session, and that expectation has to hold without being touched.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Maps the URLs of the signed-in user's allowed pages to menu entries and feature flags. Every
-    /// method reads the shared CertificatePaths.userPermission.
+    /// public method reads the shared CertificatePaths.userPermission.
     /// </summary>
     public class Permission
     {
@@ -28,36 +28,47 @@
         public const int task_complete = 2;
 
         /// <summary>
-        /// True when any payment page (bill, bill history or loan repayment) is allowed. It needs
-        /// userPermission to be set first, which PermissionList does.
-        /// </summary>
-        private static Boolean checkPayment()
-        {
-            if (CertificatePaths.userPermission.Contains(Permission.Payment_bill) ||
-                CertificatePaths.userPermission.Contains(Permission.Payment_billHistory) ||
-                CertificatePaths.userPermission.Contains(Permission.Payment_loanRepayment))
-                return true;
-            else
-                return false;
-        }
-
-        private static Boolean checkTask()
-        {
-            if (CertificatePaths.userPermission.Contains(Permission.TaskList) ||
-                CertificatePaths.userPermission.Contains(Permission.TaskList_group) ||
-                CertificatePaths.userPermission.Contains(Permission.TaskList_monitor))
-                return true;
-            else
-                return false;
-        }
-
-        private static Boolean checkCheque()
-        {
-            if (CertificatePaths.userPermission.Contains(Permission.Cheque_bookRequest) ||
-                CertificatePaths.userPermission.Contains(Permission.Cheque_Inquiry))
-                return true;
-            else
-                return false;
+        /// Tile codes returned by PermissionList() and accepted by AllowedPages(). Codes 4 and 6
+        /// depend on no page, so they have no name here.
+        /// </summary>
+        public const int tile_accSumm = 0;
+        public const int tile_transfer = 1;
+        public const int tile_payment = 2;
+        public const int tile_cheque = 3;
+        public const int tile_task = 5;
+
+        /// <summary>
+        /// The pages that bring a tile up on the dashboard; any one of them is enough. Order taking
+        /// is not listed for the account tile, because it does not bring that tile up by itself.
+        /// </summary>
+        private static String[] pagesOf(Int32 tile)
+        {
+            switch (tile)
+            {
+                case tile_accSumm:
+                    return new String[] { Permission.AccSumm };
+                case tile_transfer:
+                    return new String[] { Permission.Transfer };
+                case tile_payment:
+                    return new String[] { Permission.Payment_bill, Permission.Payment_billHistory,
+                        Permission.Payment_loanRepayment };
+                case tile_cheque:
+                    return new String[] { Permission.Cheque_bookRequest, Permission.Cheque_Inquiry };
+                case tile_task:
+                    return new String[] { Permission.TaskList, Permission.TaskList_group,
+                        Permission.TaskList_monitor };
+                default:
+                    return new String[0];
+            }
+        }
+
+        /// <summary>
+        /// True when any page of the tile is allowed. It needs userPermission to be set first,
+        /// which PermissionList does.
+        /// </summary>
+        private static Boolean checkTile(Int32 tile)
+        {
+            return AllowedPages(tile).Count > 0;
         }
 
         /// <summary>
@@ -80,34 +91,34 @@
                 // Replaces the whole list, so permissions from an earlier login do not carry over.
                 CertificatePaths.userPermission = list;
 
-                if (CertificatePaths.userPermission.Contains(Permission.AccSumm))
+                if (checkTile(tile_accSumm))
                 {
                     // Entries are added in menu order, so the position of each Add decides where
                     // that entry appears.
-                    perList.Add(0);
-                }
-
-                if (CertificatePaths.userPermission.Contains(Permission.Transfer))
-                {
-                    perList.Add(1);
-                }
-
-                if (checkPayment())
-                {
-                    perList.Add(2);
-                }
-
-                if (checkCheque())
-                {
-                    perList.Add(3);
+                    perList.Add(tile_accSumm);
+                }
+
+                if (checkTile(tile_transfer))
+                {
+                    perList.Add(tile_transfer);
+                }
+
+                if (checkTile(tile_payment))
+                {
+                    perList.Add(tile_payment);
+                }
+
+                if (checkTile(tile_cheque))
+                {
+                    perList.Add(tile_cheque);
                 }
 
                 // Added whatever the permissions, so this entry always shows when MainMenu is set.
                 perList.Add(4);
 
-                if (checkTask())
-                {
-                    perList.Add(5);
+                if (checkTile(tile_task))
+                {
+                    perList.Add(tile_task);
                 }
 
                 // Added whatever the permissions, in the same way.
@@ -115,6 +126,26 @@
             }
 
             return perList;
+        }
+
+        /// <summary>
+        /// Returns the URLs of the allowed pages that bring the given tile up, in a fixed order.
+        /// Call PermissionList first, as for the flag methods. The list is empty when none of the
+        /// tile's pages is allowed, and also for codes that depend on no page, such as 4 and 6.
+        /// </summary>
+        public static List<String> AllowedPages(Int32 tile)
+        {
+            List<String> pages = new List<String>();
+
+            foreach (String url in pagesOf(tile))
+            {
+                if (CertificatePaths.userPermission.Contains(url))
+                {
+                    pages.Add(url);
+                }
+            }
+
+            return pages;
         }
 
         /// <summary>
@@ -145,8 +176,8 @@
             List<Boolean> perList = new List<bool>();
 
             // Index 0 is bill payment and index 1 is loan repayment. Bill history has no flag
-            // here, even though it counts towards showing the payment menu. True means the page is
-            // allowed.
+            // here, even though it counts towards showing the payment menu; AllowedPages reports
+            // it. True means the page is allowed.
             perList.Add((CertificatePaths.userPermission.Contains(Permission.Payment_bill)) ? true : false);
             perList.Add((CertificatePaths.userPermission.Contains(Permission.Payment_loanRepayment)) ? true : false);
             return perList;
